When a scale cannot be started, for instance because it is not plugged in yet, the receiver traces the error and never tries again. Assigning the same port or id does nothing, so connecting the scale later gives no weights until a setting is switched away and back. The receiver should keep trying a failed start every few seconds until it succeeds, a setting changes or it is told to stop. After either of the last two, no attempt with the old state may follow. A scale that stays absent must not flood the log: trace only the first ordinary start failure.

Today RestartScale makes exactly one attempt. It creates a ScaleControl, subscribes to it and calls Start inside a try block. If Start throws, the catch block traces "Can't start scale" and the method ends. The control stays assigned, but only so that a later Stop can dispose it. Nothing in that path ever calls Start again.

The way back is awkward too. RestartScale runs from the two setters, and a setter returns early when the value is unchanged. Take port "/dev/ttyUSB0" and a real scale id, with the scale unplugged. Start probably throws, one trace is written, and plugging the scale in a minute later changes nothing. Choosing "/dev/ttyUSB0" again hits the early return. The user has to pick another port and come back, or restart the program. The main form sets the port when it constructs the receiver and binds the id from settings, so a scale that is switched on after the program is an ordinary case.

I want the receiver to own the retry, because it already decides when a control is replaced. Letting callers reassign settings cannot work given the unchanged-value rule, and relaxing that rule would restart healthy scales whenever a binding refreshes. Calling Start a second time on the failed control is tempting, but I do not know that ScaleControl allows it after an exception. Going through RestartScale again disposes the failed control and builds a fresh one, which is the path a changed setting already takes.

The catch block therefore arms a one-shot timer for 5000 ms. One-shot matters: a periodic timer could queue further callbacks while a slow Start is still running. Each failure arms the next attempt only after it has finished. With the same example values, the first failure is traced as now, and attempts follow about five seconds after each failure. Once the port exists and Start returns, no new timer is armed and weights arrive through the usual subscription.

The timer brings in a second thread, so the control, the timer and the settings need a common lock. The setters take it around the assignment together with the restart, so a retry never sees a new port before the matching restart has begun. The equality check can stay outside, because a retry only reads the settings and never writes them. Stop takes the lock as well, and since C# locks are reentrant, RestartScale can still call Stop while holding it.

Disposing a timer does not recall a callback that has already been queued. Suppose the timer fires just as the user changes the port: the callback waits for the lock while the setter replaces everything, possibly arming a new timer of its own. The callback therefore compares the timer it was given with the current field and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as state, which makes that check simple. I assign the field before calling Change, so the timer cannot fire before it is recorded. After Stop the field is null, so a late callback does nothing.

An exception that escapes a timer callback would bring the process down, whereas in a setter it reaches the caller. Start failures are caught already, but the constructor or Dispose could throw as well. The callback catches those, traces them and arms nothing further, because a control that cannot even be built or disposed is not the absent-scale case. The trace in RestartScale is limited to the first attempt, otherwise a scale left unplugged overnight would write a line every five seconds. I cannot tell a missing device from a permanently wrong id by the exception, so both keep being retried; the cost is one attempt per interval.

There are two consequences for callers. A setter or Stop may wait while a retry is inside Start, since the lock is held there. Also, a control may now be started from a pool thread, so a subscriber that synchronously calls back into the thread waiting in Stop could deadlock. The main form hands weights over with Application.PostEvent, which does not look like a blocking call, so I accept that. The forwarding handler itself takes no lock, so a reader thread raising WeightChanged is not held up by Stop.

A test should pin down that a port which fails at first and becomes available later delivers weights without any assignment. It should also check that after Stop, or after a change to valid settings during the wait, no attempt with the old state follows once the interval has passed. A further check is that repeated failures write a single "Can't start scale" trace, and that a changed setting which fails again gets a trace of its own. The header comment has to mention the retry as well, since a setting change is no longer the only reason a control is replaced.

@@ -2,10 +2,12 @@
  * Keeps one ScaleControl running for the current port and scale id, and replaces it whenever
  * either setting changes. It forwards that control's WeightChanged events with itself as sender.
  * Assigning an unchanged value does nothing; any other assignment stops the old control before a
- * new one may start.
+ * new one may start. A control that fails to start is replaced by a fresh one at a fixed interval
+ * until a start succeeds, a setting changes or Stop is called.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using JalteTo.Logs;
 using JalteTo.ScaleLib.ScalePlugins;
 
@@ -19,6 +21,11 @@
         private string m_scalePort;
         private string m_scaleId;
 
+        private const int RetryIntervalMs = 5000;
+        // Retries run on a timer thread, so the control, the timer and the settings share a lock.
+        private readonly object m_sync = new object();
+        private Timer m_retryTimer;
+
         public string ScalePort {
             get {
                 return m_scalePort;
@@ -28,8 +35,10 @@
                     return;
                 }
 
-                m_scalePort = value;
-                RestartScale();
+                lock (m_sync) {
+                    m_scalePort = value;
+                    RestartScale();
+                }
             }
         }
         
@@ -43,12 +52,14 @@
                     return;
                 }
 
-                m_scaleId = value;
-                RestartScale();
+                lock (m_sync) {
+                    m_scaleId = value;
+                    RestartScale();
+                }
             }
         }
 
-        private void RestartScale()
+        private void RestartScale(bool isRetry = false)
         {
             Stop();                       
             // Nothing starts without both a port and an id, except the emulator, which needs no
@@ -61,22 +72,48 @@
 
             m_scaleControl = new ScaleControl(ScaleId, ScalePort);
             m_scaleControl.WeightChanged += ScaleControlOnWeightChanged;
-            // A failed Start is only traced; the control stays assigned, so a later Stop still
-            // disposes it.
+            // After a failed Start the control stays assigned, so the next attempt or a later Stop
+            // still disposes it. Only the first failure is traced, to keep an absent scale from
+            // filling the log.
             try {
                 m_scaleControl.Start();
             } catch (Exception ex) {
-                Logger.Trace(string.Format("Can't start scale {0} on {1}. {2}", ScaleId, ScalePort, Logger.FormatException(ex, false)));
+                if (!isRetry) {
+                    Logger.Trace(string.Format("Can't start scale {0} on {1}. {2}", ScaleId, ScalePort, Logger.FormatException(ex, false)));
+                }
+                m_retryTimer = new Timer(RetryStart);
+                m_retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private void RetryStart(object timer)
+        {
+            lock (m_sync) {
+                // The callback may have been queued before its timer was cancelled or replaced.
+                if (timer != m_retryTimer) {
+                    return;
+                }
+
+                // An exception escaping a timer callback would end the process.
+                try {
+                    RestartScale(true);
+                } catch (Exception ex) {
+                    Logger.Trace(string.Format("Stopped retrying scale {0} on {1}. {2}", ScaleId, ScalePort, Logger.FormatException(ex, false)));
+                }
             }
         }
 
         public void Stop() {
-            if (m_scaleControl != null)
-            {
-                m_scaleControl.WeightChanged -= ScaleControlOnWeightChanged;
-                m_scaleControl.Dispose();
+            lock (m_sync) {
+                m_retryTimer?.Dispose();
+                m_retryTimer = null;
+                if (m_scaleControl != null)
+                {
+                    m_scaleControl.WeightChanged -= ScaleControlOnWeightChanged;
+                    m_scaleControl.Dispose();
+                }
+                m_scaleControl = null;
             }
-            m_scaleControl = null;
         }
 
         private void ScaleControlOnWeightChanged(object sender, WeightChangedEventArgs weightChangedEventArgs)
